The cheque-entry view model takes whatever is typed. A blank payee name, a national number with letters or stray spaces in it, or no chosen cheque book is stored like any good value, and the view has nothing to tell the user. Mistakes on a cheque are costly to undo.

Bound controls should be able to show a message for each of these three entries as soon as it changes. It should also be possible to check the whole entry before saving. A fresh form must not open covered in errors, and values must still be stored exactly as entered.

The setters for ChequeBookId, Name and NationalNo all do the same thing once they see a different value: they store it and raise PropertyChanged. None of them looks at what the value is. The class implements only INotifyPropertyChanged, so a bound control can learn that a value changed but has no channel through which to learn that the value is unusable.

Take a national number typed as "00123A5678". Under the present lines it is stored, PropertyChanged is raised for NationalNo, and that is the end of it. The same goes for a name of three spaces, or for a cheque book id that goes from 5 back to 0. Any check has to happen somewhere else, probably in the code that saves the cheque, and by then the message is detached from the field that caused it.

I want the rules here, because this is the object that holds the entry and that the controls bind to. The platform offers two interfaces for this, IDataErrorInfo and INotifyDataErrorInfo. The first needs each binding to opt in and is polled only when that binding updates. The second has an event, and WPF bindings listen to it by default, so the view should pick up the messages without changes to its markup. It also lets a check of the whole entry mark fields the user never touched. I choose the second.

Throwing from the setters is the other obvious route, and I reject it. A setter that throws would break any caller that assigns a value in code, and the stored value would no longer match what the control shows. So the setters keep storing everything they store now, and the error state sits beside the value. Nothing is refused; it is only described.

The rules stay modest. ChequeBookId must be greater than zero, since zero is what an int holds before anything is chosen. That real ids start at one is an inference, a usual one for database keys, and it should be checked against the data. Name must contain something other than white space. NationalNo must be filled in and consist of digits only.

I deliberately put no length or check-digit rule on the national number. Nothing in this class says which lengths are valid, and a wrong guess would mark good entries as bad. The digit test uses char.IsDigit, which accepts decimal digits of any script, so a number typed on a non-Latin keyboard layout is not flagged. A trailing space is flagged, which I want, because the value is stored untrimmed and the space would travel with it.

The header comment also lists a company and an issue date. I leave both without a rule. Cheques are often dated ahead, so a date limit would be an invention, and whether the company is typed by the user or filled in by the program has to be checked before anyone demands it here.

Timing matters for a fresh form. If the messages were computed on demand from the current values, the view would open with all three fields marked before the user had done anything. So I keep a dictionary of messages that starts empty and is refreshed for one property when that property really changes. A new entry has HasErrors false and no messages.

That leaves a gap: a user who never touches the name gets no message for it, because the setter never runs. Validate closes it by refreshing all three properties and returning whether the entry is clean. The saving code should call it first; until it does, the view only advises. On an untouched entry, with null strings and an id of 0, Validate returns false, records three messages, raises ErrorsChanged three times, and raises PropertyChanged for HasErrors once, since that flag flips only with the first message.

For "00123A5678" the new lines store the same string, record "The national number may contain digits only.", raise ErrorsChanged for NationalNo, raise PropertyChanged for HasErrors if this is the first message, and then raise PropertyChanged for NationalNo as before. When the user corrects it to "0012345678", the message is removed, ErrorsChanged is raised again, and HasErrors returns to false if nothing else is wrong.

I refresh the message after storing the value but before announcing the property. A handler that reacts to PropertyChanged by reading HasErrors or GetErrors then sees the state that belongs to the new value and not the one before it. ErrorsChanged is raised only when the message for a property differs from the one held, so typing further letters into an already bad number does not send the same news again.

GetErrors may be called with null or an empty name, which by the interface's contract asks for errors about the object as a whole. There are none of that kind here, so it returns an empty sequence. Returning every field's message instead is tempting for a summary, but ErrorsChanged is raised per field, so a control bound to the whole object would keep a stale marker. The null test is also needed because a dictionary lookup throws on a null key.

For existing callers the additions are compatible: the properties keep their names and types, and the new interface comes on top. The visible difference is that controls bound to these three properties can now show WPF's error marker. The message texts are plain English strings kept together in one method; if the program's interface is in another language, that is the one place to change them.

Tests should pin down that a new instance reports no errors, that Validate on it returns false and yields one message for each of the three properties, and that a bad value is still readable from its property. They should also cover "00123A5678" followed by "0012345678", a number with a trailing space, an id going from 5 to 0, and GetErrors with null. Counting the ErrorsChanged events across two bad values in a row guards the rule that an unchanged message stays silent.

@@ -3,10 +3,15 @@
  * national number, a cheque list and a busy flag. It implements INotifyPropertyChanged itself, and
  * every setter returns early when the value is unchanged, so bound controls refresh only on a real
  * change.
+ *
+ * It also implements INotifyDataErrorInfo for the cheque book, payee name and national number. The
+ * errors only describe the entry: a setter stores an unusable value like any other. A field is
+ * checked when it changes, and Validate checks all of them, so a fresh form shows no errors.
  */
 using Salary.Classes;
 using Salary.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Salary.ViewModels.Letters;
@@ -15,7 +20,7 @@
 #nullable  enable 
 namespace Salary.ViewModels.Database
 {
-	class AddChequeViewModel : INotifyPropertyChanged
+	class AddChequeViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		public string CompanyName
 		{
@@ -73,6 +78,7 @@
 				else
 				{
 					chequeBookId = value;
+					RefreshError(nameof(ChequeBookId));
 					OnPropertyChanged(nameof(ChequeBookId));
 				}
 			}
@@ -91,6 +97,7 @@
 				else
 				{
 					name = value;
+					RefreshError(nameof(Name));
 					OnPropertyChanged(nameof(Name));
 				}
 			}
@@ -109,6 +116,7 @@
 				else
 				{
 					nationalNo = value;
+					RefreshError(nameof(NationalNo));
 					OnPropertyChanged(nameof(NationalNo));
 				}
 			}
@@ -159,5 +167,100 @@
 			// The null-conditional call skips raising the event when no handler is subscribed.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Current error messages by property name. Empty until a field changes or Validate runs.
+		/// </summary>
+		private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+		public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+		public bool HasErrors
+		{
+			get { return errors.Count > 0; }
+		}
+
+		public IEnumerable GetErrors(string? propertyName)
+		{
+			// A null or empty name asks for errors of the object as a whole; there are none.
+			if (propertyName != null && errors.TryGetValue(propertyName, out string? message))
+			{
+				return new[] { message };
+			}
+			return Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// Checks every field, including those the user has not touched, and returns true when the
+		/// entry is ready to be saved.
+		/// </summary>
+		public bool Validate()
+		{
+			RefreshError(nameof(ChequeBookId));
+			RefreshError(nameof(Name));
+			RefreshError(nameof(NationalNo));
+			return !HasErrors;
+		}
+
+		private void RefreshError(string propertyName)
+		{
+			string? message = FindError(propertyName);
+			errors.TryGetValue(propertyName, out string? current);
+			if (string.Equals(current, message, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			bool hadErrors = HasErrors;
+			if (message == null)
+			{
+				errors.Remove(propertyName);
+			}
+			else
+			{
+				errors[propertyName] = message;
+			}
+
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			if (hadErrors != HasErrors)
+			{
+				OnPropertyChanged(nameof(HasErrors));
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the property's current value, or null when it is usable.
+		/// </summary>
+		private string? FindError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(ChequeBookId):
+					return chequeBookId > 0 ? null : "Select a cheque book.";
+				case nameof(Name):
+					return string.IsNullOrWhiteSpace(name) ? "Enter the payee's name." : null;
+				case nameof(NationalNo):
+					if (string.IsNullOrWhiteSpace(nationalNo))
+					{
+						return "Enter the payee's national number.";
+					}
+					return IsAllDigits(nationalNo) ? null : "The national number may contain digits only.";
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsAllDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				// char.IsDigit accepts the decimal digits of every script, not only 0 to 9.
+				if (!char.IsDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
